If the player profile exists but can't be opened when the game starts, for example because another process briefly holds it, it is treated like a damaged file: the hostiles met before are missing and nothing met afterwards is saved for the rest of the session, even once the file is available again. A passing read failure should not cost a session of progress. When the file becomes readable, later encounters should bring back the earlier hostiles, keep those met meanwhile and resume saving. A file with invalid content must still never be overwritten, and play must never be blocked.

The constructor catches four kinds of exception in one place and answers them all alike: it sets `_writable` to false and copies the message into `Diagnostic`. Nothing there turns `_writable` back on, and `Encounter` returns as soon as it finds it false. One failed read at startup therefore decides the whole life of the instance, whatever happens to the file a second later.

The four exceptions describe two different situations. `JsonException` and `InvalidDataException` mean the text was read and is wrong, and reading it again will most likely give the same answer. Switching writes off is right there, because it leaves the damaged file for someone to inspect. `IOException` and `UnauthorizedAccessException` say only that the content could not be obtained at that moment. The profile may be perfectly good, so a permanent verdict is too harsh. `InvalidDataException` does not derive from `IOException` in .NET, so two separate catch clauses can tell the groups apart safely.

Simply leaving `_writable` true after a read failure would be worse than today. The in-memory record is empty at that point, so the first new hostile would replace a good profile with a set of one. The rule has to be that nothing is written until the existing content has been read. I want a third state between loaded and refused, held in a `_loadPending` flag, with the reading and validation moved into a private `Load` method that both the constructor and `Encounter` can call.

`Encounter` is the natural moment to try again. It is where a write is wanted, and it already lets a duplicate ID through while `Diagnostic` holds text, so even meeting a known hostile gives the load another chance. A timer or a background watcher would bring threading into a small synchronous class for little gain. The cost is one attempted read per encounter while the file stays unavailable, which is modest beside the save an encounter can already trigger.

Take a file holding `a` and `b` that is locked during construction, followed by `Encounter("c")` after the lock is gone. Under the present lines the set becomes just `c`, the call returns at the `_writable` check, the file keeps `a` and `b`, and `Diagnostic` keeps the lock message. With the new behaviour `c` joins the in-memory set, the load succeeds, the set becomes `a`, `b`, `c`, `Diagnostic` is cleared, and the call goes on to the save. If the lock is still held, `c` stays in memory, `Diagnostic` carries the latest read error, and the file is not touched.

The direction of the merge matters. I add the session's IDs to the freshly loaded record and then adopt that record, instead of copying the loaded IDs into the old one. That way everything else deserialized from the file comes along too and is not replaced by the defaults of an empty record. The old record, with the session's IDs, is only replaced once validation has passed, so a failed attempt loses nothing.

A retry can also find the file readable but invalid. Then `_loadPending` goes off, `_writable` goes off, and the instance behaves as it does now for a damaged file. If the file has vanished since startup, the read throws a `FileNotFoundException`, which is an `IOException`, so the load stays pending and nothing is written. I prefer that to creating a fresh profile, because a missing path can also be a drive that is temporarily away. The constructor's own check for an absent file stays as it is.

Callers will notice that `EncounteredHostileIds` can grow by more than one ID in a single call, and that `Diagnostic` can become empty after a startup read error. The help screen builds its known set and its storage notice from those two properties, so it should simply follow. Tests should hold the file exclusively during construction, release it, and check the merged set both in memory and on disk. They should also check that the file is unchanged while the lock lasts, and that malformed content still keeps its bytes after an encounter.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of hostile IDs the player has met, loaded once from an optional JSON file and saved
- * again when an ID is added. If the file fails to read or validate, the set starts empty, writes
- * stay off for this instance, and the error text goes into Diagnostic, so play carries on without
- * the file.
+ * Keeps a set of hostile IDs the player has met, loaded from an optional JSON file and saved again
+ * when an ID is added. If the file cannot be read, the set starts empty and each later encounter
+ * tries the load again, joining the IDs met meanwhile with those on disk; nothing is written until
+ * that load succeeds. If the content fails to parse or validate, writes stay off for this instance.
+ * In both cases the error text goes into Diagnostic, so play carries on without the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private readonly string? _path;
 	private Record _record = new();
 	private bool _writable = true;
+	/// <summary>
+	/// True while an existing profile could not be read. Its content is still unknown, so saving
+	/// now could replace a good file with only the IDs met in this session.
+	/// </summary>
+	private bool _loadPending;
 	public string Diagnostic { get; private set; } = "";
 	public IReadOnlyCollection<string> EncounteredHostileIds => _record.EncounteredHostileIds.ToArray();
 	public PlayerProfileStore(string? path = null)
@@ -37,25 +43,45 @@
 		_path = path;
 		if (path is null || !File.Exists(path))
 			return;
+		Load(path);
+	}
+	/// <summary>
+	/// Reads and validates the profile, then adds the IDs already met by this instance to it. A
+	/// read failure leaves the load pending; invalid content turns writes off for good.
+	/// </summary>
+	private void Load(string path)
+	{
 		try
 		{
 			Record? loaded = JsonSerializer.Deserialize<Record>(File.ReadAllText(path));
 			if (loaded is null || loaded.Version != 1 || loaded.EncounteredHostileIds is null ||
 					loaded.EncounteredHostileIds.Any(String.IsNullOrWhiteSpace))
 				throw new InvalidDataException("Unsupported or invalid player profile.");
+			// The loaded record is the one kept, so its other fields survive the next save.
+			loaded.EncounteredHostileIds.UnionWith(_record.EncounteredHostileIds);
 			_record = loaded;
+			_loadPending = false;
+			Diagnostic = "";
 		}
-		catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException)
-		{ _writable = false; Diagnostic = ex.Message; }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{ _loadPending = true; Diagnostic = ex.Message; }
+		catch (Exception ex) when (ex is InvalidDataException or JsonException)
+		{ _loadPending = false; _writable = false; Diagnostic = ex.Message; }
 	}
 	public void Encounter(string definitionId)
 	{
 		if (String.IsNullOrWhiteSpace(definitionId))
 			throw new ArgumentException("Hostile ID required.");
-		// A duplicate ID normally needs no write, but while Diagnostic still holds an earlier save
-		// error the same call retries the save.
+		// A duplicate ID normally needs no write, but while Diagnostic still holds an earlier read
+		// or save error the same call retries what failed.
 		if (!_record.EncounteredHostileIds.Add(definitionId) && Diagnostic.Length == 0) return;
 		if (_path is null || !_writable) return;
+		if (_loadPending)
+		{
+			Load(_path);
+			// Still unreadable, or readable now but invalid: either way the file is left alone.
+			if (_loadPending || !_writable) return;
+		}
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
